An invoice line on the reconciliation report holds unit cost, received and returned quantities and partial credits, but cannot say what it comes to, so anyone needing that figure must work it out separately. The line should give its net quantity, received and returned cost, cost after returns, credit total and cost after credits. The vendor discount stays out of these figures. It should also be possible to supply the credits when building a line. Reading a line from XML without credits must leave it with none, rather than keeping earlier ones. The XML format must not change.

The invoice line is the natural place to answer what a part on a reconciliation report ends up costing, and today it stores the ingredients without answering. The header describes list price and cost, received and returned quantities, a discount and a list of partial credits, followed by conversion to and from XML. Anything that wants the cost after returns and credits has to multiply, subtract and sum on its own, and each place doing so can choose a slightly different rule.

I know that RepairOrderPartReconciliationReport keeps a list of these items and accepts such a list from outside. A report like that is the probable consumer of per-line figures, though whether it already works something out itself still has to be checked. Either way, a figure that depends only on one line's own fields belongs on the line.

The figures build on each other. NetQuantity is received less returned. ReceivedCost and ReturnedCost are the unit cost times each quantity, ExtendedCost is their difference, PartialCreditTotal sums the list, and NetCost is ExtendedCost minus that total. I expose the intermediate steps as well as the last one because a person comparing a line with a vendor's invoice needs to see whether a difference comes from a return or from a credit.

Take a unit cost of 12.50, ten units received, two returned, and credits of 5.00 and 7.50. At present the line can only hand back those inputs. With the new properties, NetQuantity is 8, ReceivedCost is 125.00, ReturnedCost is 25.00, ExtendedCost is 100.00, PartialCreditTotal is 12.50 and NetCost is 87.50.

I compute on each access instead of storing results. PartialCredits is a public list whose contents can change at any time, and a caller adding to it does not pass through any code of this class. A stored total would go stale silently, whereas a getter that walks the list is always right. These lists are probably very short, so the repeated sum should cost little.

The vendor discount is the part I deliberately leave out. The constructor's documentation says the discount is stored exactly as given, with no range checks, so nothing there settles whether five percent is held as 5 or as 0.05. Nor does it say whether the unit cost already reflects the discount. Guessing wrong would produce a believable but false amount, so NetCost is documented as excluding the discount, and a caller who knows the convention can apply it on top.

The same lack of range checks shapes the edge cases. If more units are returned than received, NetQuantity and ExtendedCost go negative, which is a truthful result for a line that is a net return. A credit larger than the remaining cost makes NetCost negative as well. I do not clamp either at zero, because hiding an over-credited line is exactly what a reconciliation report should avoid. A negative credit entry raises the cost, since the entries are summed as they stand.

I also leave rounding alone. Unit costs can carry more decimal places than a currency amount, and rounding each line before a report adds them up can shift the total. The arithmetic stays in decimal throughout, and the cost figures multiply each quantity by the cost separately instead of going through the integer difference.

The credits now matter to a computed value, so the way they get into the line matters too. The constructor is documented as building a fully populated line, yet it has no parameter for credits, so a line with credits shows a NetCost that is too high until somebody fills the list. A third constructor takes the credits last and passes everything else to that one. Existing calls keep compiling with the same arguments, and their documentation now says that the result has no partial credits.

That new constructor copies the amounts into the line's own list. Replacing the list is impossible after construction because the field is readonly, and copying means later changes to the caller's collection do not alter the line. A null sequence goes through Asserter, in line with the null checks documented for vendor and account. Someone with no credits can pass an empty sequence or use the shorter constructor.

Reading has a real flaw that the new total would expose. ReadXml fills the list only when the current element is a collection, and its own comment says the list is otherwise left as it was. Suppose an instance holds credits of 5.00 and 7.50 and then reads a line costing 4.00 with three units received, none returned and no collection. The present code keeps both credits, so a NetCost over that state would be -0.50 instead of 12.00.

Emptying the list just before that check fixes it. I do it unconditionally instead of in an else branch, because when a collection is present the old entries must not survive beside the new ones either, and I would rather not depend on whether CollectionXmlConverter clears its target. A freshly created instance has an empty list at that point, so nothing changes for the common case. The only caller who notices is one who reads into an instance that already had credits, and keeping credits from a different line is not something to preserve.

The stored format stays as it is. None of the computed figures is written, since each follows from values that are, and a separate element would break the fixed order the reader relies on. One consequence deserves a comment beside the version check: XML below version 4 carries no credits, so a line written that way and read back reports a NetCost equal to its ExtendedCost. That loss exists today in the list itself, and it now shows in an amount.

Tests should pin the 87.50 example with each intermediate figure, a line with more returned than received, and a credit added after construction showing up in NetCost at once. They should also read credit-free XML into an instance that already has credits and expect an empty list, and confirm that changing the collection given to the new constructor leaves the line untouched. A version 3 and a version 4 round trip of a line with credits would fix the difference between the two.

@@ -5,6 +5,9 @@
  * the same order that ReadXml consumes them. Adding, removing or reordering a field therefore
  * means changing both methods together. The version number passed to both methods decides how the
  * account is wrapped and whether partial credits appear at all.
+ *
+ * The line also computes its net quantity and its cost after returns and partial credits. These
+ * figures are derived from the stored values on every access and are never written to XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// Builds a fully populated line. Only vendor and account are checked, for null. Strings,
+		/// Builds a line without partial credits. Only vendor and account are checked, for null. Strings,
 		/// prices, quantities and the discount are stored exactly as given, with no range checks.
 		/// </summary>
 		public ReconciliationReportInvoiceItem(
@@ -57,6 +60,44 @@
 			this.VendorDiscountPercent = vendorDiscountPercent;
 		}
 
+		/// <summary>
+		/// Builds a line together with its partial credits. The amounts are copied into the line's
+		/// own list, so later changes to the given sequence do not affect the line. The sequence
+		/// may be empty but not null.
+		/// </summary>
+		public ReconciliationReportInvoiceItem(
+			long id,
+			long? repairOrderItemID,
+			Vendor vendor,
+			Account account,
+			string invoiceNumber,
+			string partNumber,
+			string partDescription,
+			decimal unitListPrice,
+			decimal unitCost,
+			int receiveQuantity,
+			int returnQuantity,
+			decimal vendorDiscountPercent,
+			IEnumerable<decimal> partialCredits)
+			: this(
+				id,
+				repairOrderItemID,
+				vendor,
+				account,
+				invoiceNumber,
+				partNumber,
+				partDescription,
+				unitListPrice,
+				unitCost,
+				receiveQuantity,
+				returnQuantity,
+				vendorDiscountPercent)
+		{
+			Asserter.AssertIsNotNull("partialCredits", partialCredits);
+
+			this.PartialCredits.AddRange(partialCredits);
+		}
+
 		public long ID { get; set; }
 		public long? RepairOrderItemID { get; set; }
 		public Vendor Vendor { get; private set; }
@@ -72,10 +113,89 @@
 
 		/// <summary>
 		/// The list instance is created once and never replaced, but its contents can change.
-		/// ReadXml fills it in place, and WriteXml writes it only when it holds at least one entry.
+		/// ReadXml replaces them in place, and WriteXml writes the list only when it holds at least
+		/// one entry.
 		/// </summary>
 		public readonly List<decimal> PartialCredits = new List<decimal>();
 
+		#region Computed Amounts
+
+		/// <summary>
+		/// Units kept after returns. Negative when more units were returned than received.
+		/// </summary>
+		public int NetQuantity
+		{
+			get
+			{
+				return ReceiveQuantity - ReturnQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Cost of all received units, before returns and partial credits.
+		/// </summary>
+		public decimal ReceivedCost
+		{
+			get
+			{
+				return UnitCost * ReceiveQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Cost of the units that were returned.
+		/// </summary>
+		public decimal ReturnedCost
+		{
+			get
+			{
+				return UnitCost * ReturnQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Cost after returns, before partial credits.
+		/// </summary>
+		public decimal ExtendedCost
+		{
+			get
+			{
+				return ReceivedCost - ReturnedCost;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all partial credits, or zero when there are none. The list can change at any
+		/// time, so the sum is taken anew on every access.
+		/// </summary>
+		public decimal PartialCreditTotal
+		{
+			get
+			{
+				decimal total = 0m;
+				foreach (decimal partialCredit in PartialCredits)
+				{
+					total += partialCredit;
+				}
+
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Cost after returns and partial credits. It is neither rounded nor limited to zero, and
+		/// VendorDiscountPercent is not applied to it.
+		/// </summary>
+		public decimal NetCost
+		{
+			get
+			{
+				return ExtendedCost - PartialCreditTotal;
+			}
+		}
+
+		#endregion
+
 		#region XmlConvertableBase Overrides
 
 		public override string XmlTagRoot
@@ -88,7 +208,8 @@
 
 		/// <summary>
 		/// Reads elements in the fixed order written by WriteXml. The version number is handed on
-		/// to the vendor and account readers so they can handle their own older layouts.
+		/// to the vendor and account readers so they can handle their own older layouts. The
+		/// computed amounts have no elements; they follow from the values read here.
 		/// </summary>
 		public override void ReadXml(XmlReader xmlReader, int versionNumber)
 		{
@@ -109,7 +230,9 @@
 
 			// Partial credits are written only from version 4 on and only when the list is
 			// non-empty. The reader therefore checks whether the current element is a collection
-			// instead of comparing versions; when it is absent, the list is left as it was.
+			// instead of comparing versions. The list is emptied first, so that a line whose XML
+			// has no collection ends up without credits instead of keeping those it held before.
+			this.PartialCredits.Clear();
 			if (xmlReader.Name == "collection")
 			{
 				CollectionXmlConverter.ReadFullXml(xmlReader, this.PartialCredits);
@@ -152,7 +275,8 @@
 			xmlWriter.WriteRequiredElement(XmlTag.VendorDiscountPercent, VendorDiscountPercent);
 
 			// For example, version 3 writes no credits even if the list has entries, and version 4
-			// with an empty list writes nothing either.
+			// with an empty list writes nothing either. A line read back from version 3 therefore
+			// has no credits, and its NetCost equals its ExtendedCost.
 			if (versionNumber >= 4 && PartialCredits != null && PartialCredits.Count > 0)
 			{
 				CollectionXmlConverter.WriteFullXml(xmlWriter, this.PartialCredits);
